The hit flash only suits one simple case. It colors a single skinned mesh, so a target built from several parts lights up partly. It always ends on black, so a target with its own glow loses that glow after the first hit. Two hits in quick succession fight over the color, a target destroyed mid-flash causes an exception, and if the attacker goes away mid-flash the target stays tinted. Every skinned part should flash, a new hit should restart the flash cleanly, and the target must always return to the emission it had before being hit.

The flash lives in coroutioneDamaged. It takes the first SkinnedMeshRenderer under SharePlace.targetObject, switches on the _EMISSION keyword, sets _EmissionColor to gray and eases it to the color the caller passes as the end point. AnimationEventAttack always passes Color.black for that. Nothing reads what the material looked like beforehand, and that missing knowledge is behind most of what is wrong here.

The simplest consequence is a target that glows by itself. Take an emission of (1, 0.5, 0). Today the hit sets it to gray 0.5, at 0.075 s the SmoothStep blend is 0.5 and the color is gray 0.25, and after 0.15 s it is black and stays black. With the resting color remembered, the same moment gives (0.75, 0.5, 0.25) and the flash finishes on (1, 0.5, 0). A plain target with emission off sees the same curve as now, gray 0.5 through 0.25 to black, and then has its keyword switched off again.

The second problem is reach. GetComponentInChildren returns one renderer, and Renderer.material returns only the first material on it. A body with a separate armor mesh, or one mesh with two material slots, flashes in part. I want GetComponentsInChildren and the materials array. Both still hand out per-renderer instances, so other units sharing the asset are not tinted.

Then there is the end of the coroutine. The loop condition checks meshRenderer against null, which looks like care for a target destroyed mid-flash, but the statement right after the loop uses meshRenderer.material unconditionally. So exactly in the case the loop detects, the next line throws. Holding the materials themselves and testing each before writing to it removes that trap, and the loop can simply stop once the target is gone.

Overlap needs more thought. Suppose a second hit lands 0.1 s after the first. Today both coroutines write to the same material each frame: the first is at about gray 0.13 while the second is at 0.5, and whichever runs later in the frame wins. Around 0.15 s the first one writes its final black while the second should still be near 0.37. The visible result depends on coroutine order, which nobody should have to reason about.

Remembering the color makes overlap more dangerous if it is done carelessly. If the second hit simply read the current emission as its resting color, it would record that gray 0.13 and restore it at the end, leaving a permanent faint glow that grows with fast combos. So a flash has to know whether the target is already flashing. My answer is to end the running flash first, which puts the true values back, and only then record them for the new one. Both happen in the same call, so no frame is drawn in between.

That knowledge cannot sit in an instance field. The coroutine runs on the attacker, and two different units can probably hit the same target within 0.15 s. A per-unit record would miss the other attacker's flash and fall into the same recording mistake. A static list of flashes in progress, private to this class, covers every attacker. It holds only a few entries at a time, so a linear search by target is enough, and it avoids using a possibly destroyed GameObject as a dictionary key.

I considered moving the coroutine onto the target, so that each unit looks after its own flash. That would be tidy, but it assumes every target carries a UnitScript, and the present code only asks for a skinned mesh somewhere beneath it. Keeping the work on the attacker leaves that requirement as loose as it is today.

Keeping it on the attacker does mean dealing with an attacker that disappears. Unity stops the coroutines of a deactivated or destroyed object without running the rest of them, so a unit removed 0.075 s into its flash currently leaves the target at about gray 0.25. OnDisable is called in both situations, so that is where a unit ends the flashes it owns. OnDestroy alone would miss deactivation, and it can stay concerned with the trail rig. If only the component is disabled, the coroutine keeps running, so a flash also needs an ended mark that makes its loop stop quietly on the next frame.

The same mark resolves the restart case. When a second hit ends the first flash, the first coroutine is still waiting at its yield. It wakes, sees that its flash is over and writes nothing more. Ending is written so that a second call returns at once; otherwise the old coroutine would restore resting values in the middle of the new flash. That also spares me from storing Coroutine handles and stopping them across units.

Emission that is off needs care of its own. A material may store a white _EmissionColor while the _EMISSION keyword is disabled, in which case the white is not normally shown. Fading toward the stored color would brighten the mesh to white and then cut it off. So the fade goes to black when the keyword was off, and the stored color and the disabled keyword come back together at the end. Materials without an _EmissionColor property are skipped, since they have nothing to flash or restore. If a target has no usable material at all, no flash is registered and the coroutine exits, much as it does now without a renderer.

I leave the punch and the spawned effect as they are. The gray of 0.5 and the 0.15 s stay at the call, and only the black end color goes away, because the end color now belongs to each material. I also pass the target in explicitly, so the flash and its record clearly concern the same object. The coroutine is private, so its changed parameters affect only the call in AnimationEventAttack. The new OnDisable is something to check against any subclass that declares its own, though I expect there is none.

One visible difference follows from keeping gray as the peak. A target whose glow is brighter than 0.5 dips to gray before recovering, just as it drops to gray today. Adding the gray on top of the glow might read better, but it is a question of looks rather than correctness, and I would rather keep the start of the flash unchanged.

Tests should pin down the state after the flash rather than its exact frames. A target with two skinned meshes, one glowing and one with emission off, should have both meshes gray on the first frame and both the original colors and keyword states once 0.15 s has passed. Two attackers hitting it 0.1 s apart should leave the same final state, and so should deactivating or destroying an attacker halfway through. Destroying the target halfway should raise no exception, and a later hit on another target should flash normally.

@@ -3,7 +3,8 @@
  * reactions, camera shake and weapon trails. Start indexes the unit's pivot children by ePivot and
  * builds a trail rig under the first weapon pivot it finds. Animation clips call the
  * AnimationEvent* methods by name. These read their settings from SharePlace's static tables and
- * act on SharePlace.targetObject for hits. OnDrawGizmos draws the trail rig in the editor.
+ * act on SharePlace.targetObject for hits. Hit flashes in progress are tracked across all units, so
+ * a target always gets its own emission back. OnDrawGizmos draws the trail rig in the editor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 public class UnitScript : MonoBehaviour
 {
     /// <summary>
+    /// One material under a hit flash, with the emission it had before the flash.
+    /// </summary>
+    private class HitFlashMaterial
+    {
+        public Material material;
+        public Color emissionColor;
+        public bool emissionEnabled;
+    }
+
+    /// <summary>
+    /// A flash in progress: its target, the unit running it and the materials to restore.
+    /// </summary>
+    private class HitFlash
+    {
+        public GameObject target;
+        public UnitScript owner;
+        public bool isEnded;
+        public List<HitFlashMaterial> materials = new List<HitFlashMaterial>();
+    }
+
+    /// <summary>
     /// Filled in Start with only the pivots that exist as children; a pivot with no child has no
     /// entry.
     /// </summary>
@@ -24,6 +46,10 @@
     public GameObject trailRoot;
     public GameObject trailPointStart;
     public GameObject trailPointEnd;
+    /// <summary>
+    /// Shared by all units, because several of them can hit the same target at once.
+    /// </summary>
+    private static readonly List<HitFlash> hitFlashes = new List<HitFlash>();
 
     /// <summary>
     /// For each ePivot value, searches the children for an object named by the enum's string value
@@ -70,6 +96,20 @@
     }
 
     /// <summary>
+    /// Coroutines die with a deactivated or destroyed unit, so the flashes it runs are ended here.
+    /// </summary>
+    void OnDisable()
+    {
+        for (int i = hitFlashes.Count - 1; i >= 0; i--)
+        {
+            if (hitFlashes[i].owner == this)
+            {
+                EndHitFlash(hitFlashes[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// The rig is destroyed by hand because, without a weapon pivot, it is not a child of this unit
     /// and would outlive it.
     /// </summary>
@@ -123,37 +163,40 @@
     }
 
     /// <summary>
-    /// Flashes the target's emission. It jumps to colorTo, then eases back to colorFrom over
-    /// duration seconds, and finally sets colorFrom exactly.
-    /// </summary>
-    private IEnumerator coroutioneDamaged(Color colorFrom, Color colorTo, float duration)
+    /// Flashes the emission of all skinned meshes of the target. It jumps to flashColor, then eases
+    /// back to each material's own emission over duration seconds, and finally restores it exactly.
+    /// </summary>
+    private IEnumerator coroutioneDamaged(GameObject target, Color flashColor, float duration)
     {
         float timer = 0;
 
-        // Reads the renderer of SharePlace.targetObject, not of this unit, so the caller must make
-        // sure a target is set.
-        SkinnedMeshRenderer meshRenderer = SharePlace.targetObject.GetComponentInChildren<SkinnedMeshRenderer>();
-        if (meshRenderer == null)
+        HitFlash flash = BeginHitFlash(target);
+        if (flash == null)
         {
             yield break;
         }
-        // Renderer.material gives a per-renderer material instance, so only this target's mesh
-        // changes color.
-        meshRenderer.material.EnableKeyword("_EMISSION");
-        meshRenderer.material.SetColor("_EmissionColor", colorTo);
-
-        while (meshRenderer != null && timer < duration)
-        {
-            // SmoothStep eases the blend. With (black, gray 0.5, 0.15 s) as called below, at 0.075
-            // s the blend is 0.5, giving gray 0.25.
-            Color colorValue = Color.Lerp(colorTo, colorFrom, Mathf.SmoothStep(0, 1, timer / duration));
+
+        // A newer hit or OnDisable can end the flash while this coroutine waits.
+        while (!flash.isEnded && flash.target != null && timer < duration)
+        {
+            // SmoothStep eases the blend. With (gray 0.5, 0.15 s) as called below, at 0.075 s the
+            // blend is 0.5, giving gray 0.25 on a material without emission.
+            float blend = Mathf.SmoothStep(0, 1, timer / duration);
             timer += Time.deltaTime;
 
-            meshRenderer.material.SetColor("_EmissionColor", colorValue);
+            foreach (HitFlashMaterial entry in flash.materials)
+            {
+                if (entry.material != null)
+                {
+                    // A stored color does not show while emission is off, so the fade goes to black.
+                    Color restColor = entry.emissionEnabled ? entry.emissionColor : Color.black;
+                    entry.material.SetColor("_EmissionColor", Color.Lerp(flashColor, restColor, blend));
+                }
+            }
             yield return null;
         }
 
-        meshRenderer.material.SetColor("_EmissionColor", colorFrom);
+        EndHitFlash(flash);
     }
 
     /// <summary>
@@ -166,6 +209,79 @@
         EffectManager.EffectTable.EffectTuple find = SharePlace.effectCollection[EffectManager.eEffectCategory.Damage.ToString()].Find(obj => obj.name == name);
         return find;
     }
+
+    /// <summary>
+    /// Records the target's emission and registers a flash owned by this unit. Returns null when
+    /// the target has no skinned mesh material with an emission color.
+    /// </summary>
+    private HitFlash BeginHitFlash(GameObject target)
+    {
+        // A running flash is ended first, so the values recorded below are the target's own and
+        // not a half-faded flash color.
+        HitFlash running = hitFlashes.Find(obj => obj.target == target);
+        if (running != null)
+        {
+            EndHitFlash(running);
+        }
+
+        HitFlash flash = new HitFlash { target = target, owner = this };
+        foreach (SkinnedMeshRenderer meshRenderer in target.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            // Renderer.materials gives per-renderer instances, so only this target changes color.
+            foreach (Material material in meshRenderer.materials)
+            {
+                if (material == null || !material.HasProperty("_EmissionColor"))
+                {
+                    continue;
+                }
+
+                HitFlashMaterial entry = new HitFlashMaterial();
+                entry.material = material;
+                entry.emissionColor = material.GetColor("_EmissionColor");
+                entry.emissionEnabled = material.IsKeywordEnabled("_EMISSION");
+                flash.materials.Add(entry);
+
+                material.EnableKeyword("_EMISSION");
+            }
+        }
+
+        if (flash.materials.Count == 0)
+        {
+            return null;
+        }
+
+        hitFlashes.Add(flash);
+        return flash;
+    }
+
+    /// <summary>
+    /// Restores the recorded emission once; ending a flash that is already over does nothing.
+    /// </summary>
+    private static void EndHitFlash(HitFlash flash)
+    {
+        if (flash.isEnded)
+        {
+            return;
+        }
+
+        flash.isEnded = true;
+        hitFlashes.Remove(flash);
+
+        foreach (HitFlashMaterial entry in flash.materials)
+        {
+            if (entry.material == null)
+            {
+                continue;
+            }
+
+            entry.material.SetColor("_EmissionColor", entry.emissionColor);
+            if (!entry.emissionEnabled)
+            {
+                entry.material.DisableKeyword("_EMISSION");
+            }
+        }
+    }
+
     /// <summary>
     /// Hit reaction on the current target: spawns the named damage effect, flashes the target's
     /// emission and punches its position.
@@ -198,9 +314,9 @@
 
             Destroy(instanceObject, 2f);
 
-            // The flash starts gray and fades to black over 0.15 s. The punch pushes the target by
-            // 0.7 on z over 0.5 s.
-            StartCoroutine(coroutioneDamaged(Color.black, new Color(0.5f, 0.5f, 0.5f), 0.15f));
+            // The flash starts gray and fades to the target's own emission over 0.15 s. The punch
+            // pushes the target by 0.7 on z over 0.5 s.
+            StartCoroutine(coroutioneDamaged(SharePlace.targetObject, new Color(0.5f, 0.5f, 0.5f), 0.15f));
             iTween.PunchPosition(SharePlace.targetObject, iTween.Hash("z", 0.7f, "time", 0.5f));
         }
     }
